When several items wait in the equipment tips, they come up strictly newest first. A player with two waiting upgrades for one slot may be offered the weaker one, equip it, and then be asked again for the stronger one. The strongest waiting item for a slot should be offered first, by Fighting for equipment and by EquipLevel for drugs. Equipment 8 and 9 should stay newest first. A new item should also be measured against the last pick only when both fill the same slot, so a mana drug is never compared with a health drug.

The class keeps its waiting tips in a `Stack<ShowNode>`. `SetData` pushes a node, and `Show` pops whatever is on top and draws it. While the tip is visible, a new node simply waits, and the next call shows it before anything older. Arrival time is therefore the only thing that decides which item the player is asked about.

That is a poor rule when two waiting items compete for the same place. Say the worn weapon has Fighting 480, some tip is already on screen, and weapons of 520 and then 500 arrive. The present `Show` pops the 500 first, a gain of 20 over 480. If the player accepts it, `m_preItem` becomes that item, and the 520 is offered next with another gain of 20. The player presses twice for a result that one press could have given, and the intermediate weapon is pointless from the start.

With the choice made by strength, the same input gives the 520 first, a gain of 40. After it is accepted, the 500 is compared with `m_preItem` and comes out at minus 20. The code further down in `Show` probably passes over a negative difference, which I still have to confirm, but the comparison item it receives is the right one either way.

The second weakness is in how `m_preItem` is matched. Both the equipment branch and the drug branch ask only whether `m_preItem.Equipment` equals the new item's `Equipment`. For equipment that names the slot. For drugs the purpose is carried by `Autodrink`, where one value selects the health drug setting and another the mana one. Two drugs of different purpose probably share an `Equipment` value, and then a health drug just picked becomes the comparison item for a mana drug.

In numbers, suppose the player has just accepted a health drug of level 3, and a mana drug of level 3 follows while the stored mana drug is level 2. If their `Equipment` values match, the present lines replace `m_old` with the health drug, so the level difference is 0 instead of 1 and a real upgrade looks like none. Under the new rule `Autodrink` 1 and 3 differ, `m_old` keeps the stored mana drug, and the difference is 1.

Both problems come down to the same question: do these two items fill the same slot? I want a single answer to it, used when choosing among the waiting nodes and when deciding whether `m_preItem` applies. `IsSameSlot` requires two equip or honor items to share `Equipment`, and two drugs to share an `Autodrink` of 1 or 3. Anything else, such as a pair of skill books, never matches, so those items keep their newest-first order.

For the strength I use `Fighting` for equip and honor items, as the comment above the equipment branch already describes, and `EquipLevel` for the rest. `GetRank` is only called on two items that `IsSameSlot` has already matched, so it never weighs a sword against a potion. For that reason I do not use it on the comparison item, which may be rebuilt from a bare id and whose type I would rather not rely on.

I keep the newest node as the starting point: its slot decides which group is looked at, and the strongest item of that group is taken. Sorting everything by strength would be simpler to state, but `Fighting` and `EquipLevel` are different scales, and it would also push fresh loot behind older, unrelated tips. Starting from the newest changes the order only among items that really compete.

An alternative is to throw away weaker waiting items as soon as a stronger one arrives in `SetData`. I decide against it because the player can close the stronger tip without taking it. `Close` resets `m_preItem`, and a weaker waiting item may still beat what is worn. With reordering alone that item is still there to be offered, as it is now.

`Equipment` 8 and 9 need care. The equipment branch already treats them differently: when the lookup for such an item finds nothing worn, `m_preItem` does not replace the empty comparison. This suggests that these items can probably be worn in more than one place. If the strongest came first there, a second item that is weaker than the pick but stronger than what is worn in the other place would then be measured against the pick and could be lost. `TakeStrongest` therefore returns the newest node unchanged for those two values, and the existing exception now goes through the same `IsPairedSlot` check.

Ties also matter. The scan runs from the newest towards the oldest and moves only on a strictly greater rank, so of two equal items the newer one still comes first. With a single waiting node the loop body never runs and that node is returned, which means the common case of one tip at a time behaves as before.

A stack cannot give up an element from the middle, so the container becomes a `List<ShowNode>` with the newest entry last. I leave the field name `m_stack` alone, since the rest of the class uses it and its `Count` and clearing work the same on a list. `TakeStrongest`, like `Pop`, throws on an empty container, so the condition noted in `Show` still has to hold: `SetData` calls it right after adding a node, and `Next` calls it only when something is left. Several comments speak of a stack, or of the same `Equipment` value, and these have to follow the new rules.

On the outside nothing moves. `UIEquipmentTips` names `UIEquipmentTipsControl` as a type argument of its panel base, and the class keeps its name, its base and its public methods. `SetData` takes the same arguments, and a visible tip is still not replaced under the player's finger when something better arrives; the better item waits for the next turn.

A test should pin the order and the matching. With a tip on screen, adding 520 and then 500 for one slot must bring up the 520 next, and adding them in the opposite order must do the same. Two equal items must come newest first, and two items with `Equipment` 8 must keep newest first even when the older one is stronger. A health drug pick followed by a mana drug must leave the stored mana drug as `m_old`, while a second health drug must be compared with the pick. Closing the stronger of two tips must still leave the weaker one waiting.

@@ -1,10 +1,10 @@
 /*
- * Shows a series of item tips one at a time. SetData pushes a pair of items onto a stack and, if
- * the tip is hidden, shows it at once. Show pops one node and picks the equip, drug or skill-book
- * layout by item type. The buttons call Change, ChangeDrug or SetSkill, which act on the shown
- * node, remember its new item in m_preItem and call Next; Next shows the following node or hides
- * the tip once the stack is empty. m_preItem lets a later tip for the same Equipment value compare
- * against the item just picked.
+ * Shows a series of item tips one at a time. SetData adds a pair of items to the waiting list and,
+ * if the tip is hidden, shows it at once. Show looks at the slot of the newest waiting node, takes
+ * the strongest node for that slot and picks the equip, drug or skill-book layout by item type. The
+ * buttons call Change, ChangeDrug or SetSkill, which act on the shown node, remember its new item in
+ * m_preItem and call Next; Next shows another node or hides the tip once the list is empty.
+ * m_preItem lets a later tip for the same slot compare against the item just picked.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +22,10 @@
         public Item m_newItem;
     }
     /// <summary>
-    /// A stack, so the most recently pushed pair is shown first.
-    /// </summary>
-    private Stack<ShowNode> m_stack;
+    /// The waiting tips, newest last. The newest one decides which slot is shown next, but
+    /// TakeStrongest may take an older node for that slot, so this is a list.
+    /// </summary>
+    private List<ShowNode> m_stack;
     private ShowNode m_showing;
 
     [SerializeField]
@@ -48,12 +49,12 @@
 
     /// <summary>
     /// The item picked by the last button press. Show uses it as the comparison item when the next
-    /// tip has the same Equipment value. Close and the empty-stack case of Next reset it.
+    /// tip is for the same slot, see IsSameSlot. Close and the empty-list case of Next reset it.
     /// </summary>
     Item m_preItem;
     void Awake()
     {
-        m_stack = new Stack<ShowNode>();
+        m_stack = new List<ShowNode>();
 
         // The tip stays hidden until the first SetData.
         m_go.SetActive(false);
@@ -79,10 +80,10 @@
         node.m_old = old;
         node.m_newItem = newItem;
 
-        m_stack.Push(node);
-
-        // While the tip is already visible, the new node waits on the stack. Because it sits on
-        // top, the next Next shows it before any older nodes.
+        m_stack.Add(node);
+
+        // While the tip is already visible, the new node waits in the list. The next Next turns to
+        // its slot first and shows the strongest item waiting for that slot.
         if (!m_go.activeSelf)
         {
             m_go.SetActive(true);
@@ -183,6 +184,70 @@
         m_preItem = m_showing.m_newItem;
         Next();
     }
+    /// <summary>
+    /// True for the items that use the equip layout.
+    /// </summary>
+    bool IsEquipTip(Item item)
+    {
+        return item.GetItemType == ITEM_TYPE.EQUIP_ITEM || item.GetItemType == ITEM_TYPE.HONOR_ITEM;
+    }
+    /// <summary>
+    /// True for Equipment 8 and 9, where picking one item does not rule out a second one.
+    /// </summary>
+    bool IsPairedSlot(Item item)
+    {
+        return IsEquipTip(item) && (item.Equipment == 8 || item.Equipment == 9);
+    }
+    /// <summary>
+    /// True when both items compete for one place: the same Equipment value for equip and honor
+    /// items, the same Autodrink value for HP and MP drugs. Other items never compete.
+    /// </summary>
+    bool IsSameSlot(Item a, Item b)
+    {
+        if (IsEquipTip(a) || IsEquipTip(b))
+        {
+            return IsEquipTip(a) && IsEquipTip(b) && a.Equipment == b.Equipment;
+        }
+        return (a.Autodrink == 1 || a.Autodrink == 3) && a.Autodrink == b.Autodrink;
+    }
+    /// <summary>
+    /// The strength of a waiting item. Only comparable between items of the same slot.
+    /// </summary>
+    int GetRank(Item item)
+    {
+        if (IsEquipTip(item))
+        {
+            return item.Fighting;
+        }
+        return item.EquipLevel;
+    }
+    /// <summary>
+    /// Removes and returns the strongest waiting node for the slot of the newest node. Throws when
+    /// nothing is waiting.
+    /// </summary>
+    ShowNode TakeStrongest()
+    {
+        int best = m_stack.Count - 1;
+        Item newest = m_stack[best].m_newItem;
+        // Paired slots stay newest first. With the strongest first, a weaker second item would be
+        // compared with that pick and lost, even if it beats the other worn one.
+        if (!IsPairedSlot(newest))
+        {
+            for (int i = m_stack.Count - 2; i >= 0; i--)
+            {
+                // Strictly greater, so the newer of two equal items wins.
+                Item item = m_stack[i].m_newItem;
+                if (IsSameSlot(item, newest) && GetRank(item) > GetRank(m_stack[best].m_newItem))
+                {
+                    best = i;
+                }
+            }
+        }
+
+        ShowNode node = m_stack[best];
+        m_stack.RemoveAt(best);
+        return node;
+    }
     void Show()
     {
         this.m_equBtn.SetActive(false);
@@ -190,26 +255,26 @@
         this.m_bookBtn.SetActive(false);
         this.m_text.gameObject.SetActive(false);
         this.m_DesText.gameObject.SetActive(false);
-        // Pop throws on an empty stack. SetData calls Show right after a push, and Next calls it
-        // only when Count is above 0.
-        m_showing = m_stack.Pop();
+        // TakeStrongest throws on an empty list. SetData calls Show right after adding a node, and
+        // Next calls it only when Count is above 0.
+        m_showing = TakeStrongest();
         this.m_sp.spriteName = m_showing.m_newItem.info.m_bagicon;
         // Equip and honor items compare Fighting against the item worn in the slot for their
         // Equipment value.
-        if ((m_showing.m_newItem.GetItemType == ITEM_TYPE.EQUIP_ITEM || m_showing.m_newItem.GetItemType == ITEM_TYPE.HONOR_ITEM))
+        if (IsEquipTip(m_showing.m_newItem))
         {
             m_equBtn.SetActive(true);
             this.m_text.gameObject.SetActive(true);
             EquipMents a = SingleInstance.SingleInstance<GameGlobalData>.instance.playerData.m_equips;
             m_showing.m_old = SingleInstance.SingleInstance<GameGlobalData>.instance.playerData.m_equips.GetEquipMentItem( a.GetEquipMent(m_showing.m_newItem.Equipment));
-            // When the last pick has the same Equipment value, it replaces the worn item as the
+            // When the last pick is for the same slot, it replaces the worn item as the
             // comparison. The exception is Equipment 8 or 9 with that slot empty: m_old stays null
             // and the new item's full Fighting is shown.
             if(m_preItem != null)
             {
-                if(m_preItem.Equipment == m_showing.m_newItem.Equipment)
-                {
-                    if((m_preItem.Equipment == 8 || m_preItem.Equipment == 9) && m_showing.m_old == null)
+                if(IsSameSlot(m_preItem, m_showing.m_newItem))
+                {
+                    if(IsPairedSlot(m_preItem) && m_showing.m_old == null)
                     {
 
                     }
@@ -267,8 +332,9 @@
 
             if(m_preItem != null)
             {
-                // The same-slot rule as for equipment, without the exception for 8 and 9.
-                if(m_preItem.Equipment == m_showing.m_newItem.Equipment)
+                // The same-slot rule as for equipment, without the exception for 8 and 9. An HP
+                // drug just picked is no comparison for an MP drug, nor the other way round.
+                if(IsSameSlot(m_preItem, m_showing.m_newItem))
                 {
                     m_showing.m_old = m_preItem;
                 }
